Exported text loses data whenever a value contains the column delimiter. With a comma, "Smith, John" is written as "Smith John", and "1,5" becomes "15". Line breaks and double quotes inside values go out unprotected, so a reader can see one row as two. Callers need a way to ask, for both table and dataset exports, for values to be written in double quotes where necessary, so that the written text can be split back into the same columns and rows. Quoted exports should refuse a delimiter or row terminator containing a double quote. Existing calls must keep producing exactly today's output.

The loss happens in WriteRow. After the values are converted to strings, a loop runs Replace(d, "") over each of them, where d is the delimiter or a comma when none is given. That keeps the column count right, because no value can contain the delimiter any more, but it does so by deleting characters from the data. The comment in the loop says as much: "a,b" comes out as "ab".

Dropping a comma from a name is a nuisance; dropping it from a number is worse. If a value is converted to "1,5", which probably happens under a culture with a decimal comma, the export says "15". Nothing in the file hints that anything was taken out, so whoever reads it has no way to notice or repair it.

The second gap is the opposite one. The loop handles only the delimiter, so a line break inside a value is written as it stands. When the row terminator is a newline, a multi-line text value looks like the end of a row. A custom terminator has the same weakness, since its text is never looked for in the values.

The usual answer for delimited text is to wrap a value in double quotes when it contains something that matters to the format, and to double any quote inside it. Most spreadsheet and CSV readers understand that convention, and nothing has to be deleted. It covers the delimiter and line breaks with one rule, so I prefer it to a backslash escape, which fewer readers accept, or to a different replacement character, which would still alter the data.

It cannot become the default. Files written through the current methods probably feed importers that split naively on the delimiter, and quotes appearing in them would be taken as data. So I make it a choice: one further overload of WriteTable and one of WriteDataSet, each ending in a bool quoteValues. The longest existing signatures stay and pass false, which leads to the same Replace loop as now. The argument counts differ from every present overload of the same name, so no existing call becomes ambiguous.

Take a row holding Smith, John and 5" pipe and a third value made of a, a line feed and b, with a comma delimiter and start column 0. Today the first two columns come out as Smith John,5" pipe and the third puts b on a new line, which looks like another row. With quoting on, the first is "Smith, John", the second is "5"" pipe", and the third is enclosed in quotes with its line feed intact. A quote-aware reader gets three columns in one row.

A plain value such as abc stays abc in both modes. I quote only where it is needed rather than around everything, because that keeps the output small and close to the existing format. The cost is that a reader cannot tell a text column from a numeric one by its quotes, but that information isn't in the export today either.

Deciding when quoting is needed has one trap. Checking whether the value contains the whole delimiter is not enough when the delimiter is longer than one character. With "||", the value a| followed by b would be written as a|||b, and a reader splitting from the left gets a and |b. So I look for any single character of the delimiter or the terminator, along with the double quote, carriage return and line feed. For a one-character delimiter that amounts to the simple check. For a wordy terminator it may quote a few values needlessly, which is harmless to a reader that understands quotes.

That check needs the terminator that is really written, not the argument, which may be null or empty. At present the fallback to Environment.NewLine is decided at the very end of WriteRow, after the values have been handled. I settle it first, into a local, and use the same local both for the check and for the final Write. The text written after a row is the same in every case: the given terminator, or the newline when it is null or empty.

The order relative to ToAsciiString matters as well. The conversion runs over the whole ItemArray before anything else, and quoting must work on its result, because that is the text that reaches the file. Keeping the quoting step where the Replace loop sits gives that order for free. It also means quoting protects the structure of the export but does not bring back characters that the ASCII conversion replaces; that is a separate matter and I leave it alone.

There is one setting that quoting cannot rescue: a delimiter or terminator that itself contains a double quote. A reader could not tell the end of a quoted value from a separator. I refuse it with an ArgumentException naming the offending parameter, and only when quoteValues is true, since the old path accepts such text today. The check runs at the top of both new overloads, before the null test on the table or dataset, so a wrong setting shows up even when there happens to be nothing to export. Null stays acceptable for both, because it stands for the default.

WriteDataSet calls WriteRow twice, once for the parent row and once for each child row, and both calls must carry the flag. Missing the child call would give a file in which parents are quoted and children are stripped, which is worse than either mode alone. The short private WriteRow overload, which supplies Environment.NewLine, passes false so that it keeps its meaning. In WriteTable the formatter still runs before the row is written, so anything it changes in the row is quoted like any other value.

I considered giving the flag to a settings object, or making the delimiter handling pluggable in the way IDataRowFormatter is. A formatter is no substitute, because it sees the row before the delimiter is stripped, so quotes it added would survive while the comma between them would not. A settings object would be a second style of calling beside the long parameter lists already here, and one flag doesn't justify it. A bool at the end matches how traverseRelations is already passed.

Tests should first pin the old overloads: "a,b" with a comma still gives ab, and a null terminator still ends the row with Environment.NewLine. For the new mode they should cover a value with the delimiter, one with a quote, one with a lone line feed under a custom terminator, the a| case with "||", and a plain value that stays bare. A dataset with one relation should show the child row quoted like its parent. Finally, a delimiter or a terminator containing a double quote should throw with quoting on and pass with it off.

@@ -66,6 +66,31 @@
         /// <param name="rowTerminator">The row terminator.</param>
         public static void WriteTable(StreamWriter writer, DataTable table,
             int startColumn, string columnDelimiter, IDataRowFormatter formatter, string rowTerminator) {
+            WriteTable(writer, table, startColumn, columnDelimiter, formatter, rowTerminator, false);
+        }
+
+        /// <summary>
+        /// Writes the specified <see cref="DataTable" /> to <see cref="StreamWriter" />, optionally
+        /// quoting values instead of removing the column delimiter from them.
+        /// </summary>
+        /// <param name="writer">The <see cref="StreamWriter" /> to write to.</param>
+        /// <param name="table">The dataset table to write.</param>
+        /// <param name="startColumn">The column to start with within the row.</param>
+        /// <param name="columnDelimiter">The column delimiter.</param>
+        /// <param name="formatter">The <see cref="IDataRowFormatter" /> to use to format row contents.</param>
+        /// <param name="rowTerminator">The row terminator.</param>
+        /// <param name="quoteValues">true to keep values whole and put them in double quotes where
+        /// needed; false to remove the column delimiter from them.</param>
+        /// <exception cref="ArgumentException">Values are quoted and the column delimiter or the row
+        /// terminator contains a double quote.</exception>
+        public static void WriteTable(StreamWriter writer, DataTable table,
+            int startColumn, string columnDelimiter, IDataRowFormatter formatter, string rowTerminator,
+            bool quoteValues) {
+            if (quoteValues) {
+                EnsureNoQuote(columnDelimiter, "columnDelimiter");
+                EnsureNoQuote(rowTerminator, "rowTerminator");
+            }
+
             // A null table writes nothing.
             if (table == null) {
                 return;
@@ -78,7 +103,7 @@
                     formatter.Format(row);
                 }
 
-                WriteRow(writer, row, startColumn, columnDelimiter, rowTerminator);
+                WriteRow(writer, row, startColumn, columnDelimiter, rowTerminator, quoteValues);
             }
         }
 
@@ -108,6 +133,33 @@
         /// <param name="rowTerminator">The row terminator.</param>
         public static void WriteDataSet(StreamWriter writer, DataSet data, int tableIndex,
             int startColumn, string columnDelimiter, bool traverseRelations, string rowTerminator) {
+            WriteDataSet(writer, data, tableIndex, startColumn, columnDelimiter, traverseRelations,
+                rowTerminator, false);
+        }
+
+        /// <summary>
+        /// Writes the specified <see cref="DataSet" /> data to <see cref="StreamWriter" />, optionally
+        /// quoting values instead of removing the column delimiter from them.
+        /// </summary>
+        /// <param name="writer">The <see cref="StreamWriter" /> to write to.</param>
+        /// <param name="data">The dataset to write.</param>
+        /// <param name="tableIndex">The table to write within the dataset.</param>
+        /// <param name="startColumn">The column to start with within the row.</param>
+        /// <param name="columnDelimiter">The column delimiter.</param>
+        /// <param name="traverseRelations">true to traverse child data rows contained in the dataset.</param>
+        /// <param name="rowTerminator">The row terminator.</param>
+        /// <param name="quoteValues">true to keep values whole and put them in double quotes where
+        /// needed, in child rows as well; false to remove the column delimiter from them.</param>
+        /// <exception cref="ArgumentException">Values are quoted and the column delimiter or the row
+        /// terminator contains a double quote.</exception>
+        public static void WriteDataSet(StreamWriter writer, DataSet data, int tableIndex,
+            int startColumn, string columnDelimiter, bool traverseRelations, string rowTerminator,
+            bool quoteValues) {
+            if (quoteValues) {
+                EnsureNoQuote(columnDelimiter, "columnDelimiter");
+                EnsureNoQuote(rowTerminator, "rowTerminator");
+            }
+
             if (data == null) {
                 return;
             }
@@ -126,7 +178,7 @@
             // never written.
             List<DataRelation> children = GetRelations(data, data.Tables[tableIndex].TableName);
             foreach (DataRow row in data.Tables[tableIndex].Rows) {
-                WriteRow(writer, row, startColumn, columnDelimiter, rowTerminator);
+                WriteRow(writer, row, startColumn, columnDelimiter, rowTerminator, quoteValues);
 
                 if (traverseRelations) {
                     // Child rows follow their parent directly, grouped by relation in the order
@@ -134,7 +186,7 @@
                     // nothing marks them apart from parent rows.
                     foreach (DataRelation child in children) {
                         foreach (DataRow childRow in row.GetChildRows(child)) {
-                            WriteRow(writer, childRow, startColumn, columnDelimiter, rowTerminator);
+                            WriteRow(writer, childRow, startColumn, columnDelimiter, rowTerminator, quoteValues);
                         }
                     }
                 }
@@ -149,7 +201,7 @@
         /// <param name="startIndex">The zero based start index to start writing within the row.</param>
         /// <param name="delimiter">The column delimiter for each piece of data.</param>
         private static void WriteRow(StreamWriter writer, DataRow row, int startIndex, string delimiter) {
-            WriteRow(writer, row, startIndex, delimiter, Environment.NewLine);
+            WriteRow(writer, row, startIndex, delimiter, Environment.NewLine, false);
         }
 
         /// <summary>
@@ -160,7 +212,9 @@
         /// <param name="startIndex">The zero based start index to start writing within the row.</param>
         /// <param name="delimiter">The column delimiter for each piece of data.</param>
         /// <param name="rowTerminator">The row terminator.</param>
-        private static void WriteRow(StreamWriter writer, DataRow row, int startIndex, string delimiter, string rowTerminator) {
+        /// <param name="quoteValues">true to quote values where needed; false to remove the delimiter from them.</param>
+        private static void WriteRow(StreamWriter writer, DataRow row, int startIndex, string delimiter,
+            string rowTerminator, bool quoteValues) {
             // Every value is converted before startIndex is applied, so skipped columns are
             // converted as well.
             string[] values = Array.ConvertAll(row.ItemArray, ToAsciiString);
@@ -173,23 +227,55 @@
             // A null or empty delimiter means a comma.
             string d = !string.IsNullOrEmpty(delimiter) ? delimiter : ",";
 
-            for (int i = 0; i < values.Length; i++) {
-                // The delimiter is removed from values, not escaped: with a comma delimiter, the
-                // value "a,b" comes out as "ab".
-                values[i] = values[i].Replace(d, "");
+            // A null or empty terminator falls back to Environment.NewLine, which is what the
+            // overloads that pass null rely on.
+            string t = !string.IsNullOrEmpty(rowTerminator) ? rowTerminator : Environment.NewLine;
+
+            if (quoteValues) {
+                QuoteValues(values, d + t);
+            } else {
+                for (int i = 0; i < values.Length; i++) {
+                    // The delimiter is removed from values, not escaped: with a comma delimiter,
+                    // the value "a,b" comes out as "ab".
+                    values[i] = values[i].Replace(d, "");
+                }
             }
 
             // This writes the columns from startIndex to the end, so 5 columns with startIndex 2
             // writes columns 2, 3 and 4. A startIndex beyond the column count makes string.Join
             // throw ArgumentOutOfRangeException.
             writer.Write(string.Join(d, values, startIndex, row.Table.Columns.Count - startIndex));
-
-            // A null or empty terminator falls back to Environment.NewLine, which is what the
-            // overloads that pass null rely on.
-            if (string.IsNullOrEmpty(rowTerminator)) {
-                writer.Write(Environment.NewLine);
-            } else {
-                writer.Write(rowTerminator);
+            writer.Write(t);
+        }
+
+        /// <summary>
+        /// Puts double quotes around the values that could not be read back without them.
+        /// </summary>
+        /// <param name="values">The values to quote in place.</param>
+        /// <param name="separators">The characters of the column delimiter and the row terminator.</param>
+        private static void QuoteValues(string[] values, string separators) {
+            // Any single separator character is enough to need quotes: with the delimiter "||", an
+            // unquoted "a|" would run into the delimiter behind it. Line breaks always count,
+            // whatever the row terminator is.
+            char[] special = ("\"\r\n" + separators).ToCharArray();
+
+            for (int i = 0; i < values.Length; i++) {
+                if (values[i].IndexOfAny(special) >= 0) {
+                    // A quote within the value is doubled, so 5" becomes "5""".
+                    values[i] = "\"" + values[i].Replace("\"", "\"\"") + "\"";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a separator that could not be told apart from the quotes around a value.
+        /// </summary>
+        /// <param name="separator">The column delimiter or row terminator, null for the default.</param>
+        /// <param name="parameterName">The name of the parameter to report.</param>
+        private static void EnsureNoQuote(string separator, string parameterName) {
+            if (separator != null && separator.IndexOf('"') >= 0) {
+                throw new ArgumentException("A double quote is not allowed here when values are quoted.",
+                    parameterName);
             }
         }
 
